The column listing for an index and type returns nothing for multi-fields. When a field such as title declares an extra raw entry under "fields" in its mapping, only title is listed, so callers never learn that title.raw exists for exact matching or sorting. Add an optional includemultifields input, off by default, that lists each multi-field as its own column, named after its parent. The column needs its own type and analyzed setting, a path to the parent's value, and an other:multifield attribute holding the short name. Flattened arrays must expand these columns too. Without the input, results must stay unchanged.

The column listing in pHi is a walk over the mapping reply. BK and BM act as start and end events, cxi counts how deep the walk is, and h holds the path parts of the current field. The class summary says that one row per leaf field ends up in q, and that is also the limit: a field that is indexed in more than one way still yields a single row.

The cause is the depth test at the top of Bv. It returns unless cxi is exactly h.s() + 1, so it only listens to direct attributes of the current field. The type of a multi-field sits two levels further down, below "fields" and below the multi-field's own name, so its value arrives at h.s() + 3 and is dropped without a trace.

Take title with type text and a raw entry of type keyword under "fields". While title is open the path has one part and cxi is 1. Its own type arrives with cxi at 2, which equals h.s() + 1, and is read. Then "fields" takes cxi to 2, raw to 3 and the inner type to 4. Four is not two, so Bv returns, and the only row stored is title.

With includemultifields on, the same input should give two rows. The row for title is what it is today. The second has the column name title.raw, the type keyword, the source field title.raw, the path _source/title and other:multifield set to raw. The path matters because a multi-field is another way of indexing the same value: the document holds no separate raw entry, so a path ending in raw would find nothing.

The tempting shortcut is to treat "fields" like "properties" and let the names below it join h. I don't want that. It would give the right column name but the wrong path, and it would move M, which decides when BM completes a row, so the parent could lose its own row. An object with children and a text field with a second index are different things, and the walk should keep them apart.

So h stays still while "fields" is open, and multi-field rows are gathered on the side. BK notes when a "fields" attribute opens directly on the current field. Each name one level below that starts a fresh row from H.qS(), carrying its short name in other:multifield. BM adds the row to a waiting list when that name closes, and drops the open state when "fields" itself closes. The rows can only be stored once the parent closes, because that is where the full column name and path are put together.

A real field can also be called "fields", and it must not be mistaken for the attribute. The check therefore sits inside the branch where the last path part does not end with '.', and it also requires cxi to equal h.s(). A property called "fields" below a flattened object arrives while the last part is '.', so it goes down the other branch. A top-level one arrives with an empty path and is handled earlier still. Inside an object kept whole, cxi is already past h.s(), so it doesn't match either.

The new branch in BK comes before the existing path logic and does nothing to h. That has a useful side effect: with the input on, a multi-field that happens to be named properties cannot add a '.' part to the path. With the input off, the open state is never set and the existing branch runs as it does now. I leave that case alone, since unchanged results without the input are part of the request.

For values, Bv gets a test ahead of the existing one: if a multi-field row is open and cxi is h.s() + 3, the value goes to that row. Only type is taken, plus index when it is not_analyzed, which becomes other:analyzed false. Quotes are stripped first, and a failing WL is swallowed, the policy the Bv comment already describes for ordinary fields. Deeper settings of a multi-field arrive at a different depth and cannot overwrite its type.

Storing is where the array case comes in. BM currently chooses inline between ExpandArrayColumns and a plain q.n, and a multi-field needs exactly the same choice. I would rather move that block into one method taking the row, column, path and source field than write it twice. The parent goes through it with the values it has today, so its attributes and its key in q come out the same.

Suppose flattenarrays is 2 and a nested items field contains sku with a raw multi-field. The parent column reaches the store step as items.{%0}.sku, and today two sku columns result. With the input on, the multi-field reaches the same step as items.{%0}.sku.raw with the parent's path _source/items[{%0}]/sku, so it also gives two columns, each pointing at the matching array element. The placeholders sit in the part inherited from the parent, so the expansion itself needs no change.

Two details need care in the path. BM can hand over an empty path, which is probably the normal case for a top-level field whose column name is enough to locate the value. That doesn't work for title.raw, so an empty path becomes _source/ plus the parent column. And when B is set, the field is stored as one aggregate column, so listing parts of it would contradict that; the multi-field step returns early. The waiting list is emptied each time a level closes, whether or not a row was stored, so nothing leaks into the next sibling.

In WW the new attribute is copied to the output only when it has a value, like other:analyzed just above it, so ordinary columns gain nothing. The input defaults to false because extra columns would change what existing users of the schema see. pTl hands a new pHi to xa, and it keeps getting today's listing unless the input is supplied. Whether its own inputs are passed straight through to pHi still has to be checked before anyone relies on setting it there.

A test should run one mapping with the input off and on. Off, the rows must equal the present ones. On, it should pin the name, type, path, source field and other:multifield of title.raw, and check that title itself is unchanged. Further cases worth having are two multi-fields on one field, a multi-field with index not_analyzed, a plain sibling right after a field with multi-fields, a property literally called "fields", the flattenarrays value of 2 above, and an object kept whole, which must produce no extra columns.

@@ -426,7 +426,8 @@
     /// <summary>
     /// Lists the columns of one index and type. WW requests
     /// '&lt;schema&gt;/_mapping/&lt;table&gt;', the walk through BK, Bv and BM stores one SuZ row
-    /// per leaf field in q, keyed by column name, and WW then writes the _id and _score rows
+    /// per leaf field in q, plus one per multi-field when includemultifields is on, keyed by column
+    /// name, and WW then writes the _id and _score rows
     /// followed by the collected columns in the order aT.ix returns.
     /// </summary>
     internal class pHi : pTF, XG, XJ, BH
@@ -441,6 +442,7 @@
             info.qG(pTF.t);
             info.qG("<input name='schema'           desc='The schema (the Elastic Search index) to retrieve table columns for.' required='true' />");
             info.qG("<input name='tablename'        desc='The table (the Elastic Search document type) to retrieve table columns for.' required='true' />");
+            info.qG("<input name='includemultifields' desc='Specifies whether to list each multi-field of a field as its own column, for example title.raw.' default='false' />");
             info.qG("<Output name='name'            desc='The name of the table.' />");
             info.qG("</rsb:info>");
 
@@ -457,6 +459,9 @@
             // gets.
             cxh = aT.A(H.Lh("flattenobjects"), true);
             x = aT.Q(H.Lh("flattenarrays"), 0);
+            // includemultifields defaults to false, which leaves the entries under a field's
+            // 'fields' attribute out of the listing.
+            includeMultiFields = aT.A(H.Lh("includemultifields"), false);
             var engine = new Xm(H.qh(), pTF.k(H));
             engine.F(pTF.l(H.qh()) + p + "/_mapping/" + y);
             engine.g(this);
@@ -556,13 +561,19 @@
                 {
                     input.Ba("other:analyzed", column.LI("other:analyzed"));
                 }
+                if (!aT.qE(column.LI("other:multifield")))
+                {
+                    input.Ba("other:multifield", column.LI("other:multifield"));
+                }
                 input.Ba("@isschema", "true");
                 input.qG();
             }
         }
 
         /// <summary>
-        /// Acts only when cxi is one above the path length, that is, on an attribute of the current
+        /// A value three above the path length while a multi-field is open is an attribute of that
+        /// multi-field and goes to SetMultiFieldAttribute. Otherwise this acts only when cxi is one
+        /// above the path length, that is, on an attribute of the current
         /// field. Type 'nested' with flattenarrays 0 or less marks the field B and types it
         /// 'string'; with flattenarrays above 0 the path depth is pushed onto K so that BM can
         /// expand it. Any other type, a format, or index 'not_analyzed' is written onto I, and
@@ -570,6 +581,11 @@
         /// </summary>
         public void Bv(string value)
         {
+            if (multiField != null && cxi == h.s() + 3)
+            {
+                SetMultiFieldAttribute(aT.g(value, "\"", ""));
+                return;
+            }
             if (cxi != h.s() + 1)
             {
                 return;
@@ -680,21 +696,8 @@
                                 }
                             }
                         }
-                        I.Wf("other:sourcefield", sourceField.ToString());
-                        if (!B && x > 0 && K.s() > 0)
-                        {
-                            ExpandArrayColumns(I, column.ToString(), xpath.ToString());
-                        }
-                        else
-                        {
-                            I.Wf("column", column.ToString());
-                            I.Wf("other:xpath", xpath.ToString());
-                            if (B)
-                            {
-                                I.Wf("other:valueformat", "aggregate");
-                            }
-                            q.n(column.ToString(), I);
-                        }
+                        StoreColumn(I, column.ToString(), xpath.ToString(), sourceField.ToString());
+                        StoreMultiFieldColumns(column.ToString(), xpath.ToString(), sourceField.ToString());
                         I = H.qS();
                         I.LE("*");
                         B = false;
@@ -711,9 +714,25 @@
                 }
                 h.RemoveAt(depth - 1);
                 F = "properties";
+                // Multi-fields belong only to the level that has just closed.
+                multiFieldRows = new SlF<SuZ>();
             }
             else
             {
+                // Two above the path length a multi-field closes and its row waits for the parent
+                // field to close; one above it, the 'fields' attribute itself closes.
+                if (multiFieldsOpen)
+                {
+                    if (cxi == depth + 2 && multiField != null)
+                    {
+                        multiFieldRows.Add(multiField);
+                        multiField = null;
+                    }
+                    else if (cxi == depth + 1)
+                    {
+                        multiFieldsOpen = false;
+                    }
+                }
                 F = "";
             }
             // Once the counter is back at 0 and the table name closes, n stops all further BK and
@@ -742,7 +761,9 @@
         /// the walk, a name with an empty path starts a new row and path. Below that, 'properties'
         /// adds a '.' part when flattenobjects is on, or sets B so the field stays one aggregate
         /// column. A name after 'properties' under a '.' part is added to the path, and each deeper
-        /// name raises cxi and is kept in F.
+        /// name raises cxi and is kept in F. With includemultifields on, a 'fields' attribute of the
+        /// current field leaves the path alone, and each name directly below it starts a multi-field
+        /// row.
         /// </summary>
         public void BK(string name)
         {
@@ -780,10 +801,35 @@
                     M = h.s();
                     cxi++;
                 }
+                else if (multiFieldsOpen)
+                {
+                    // The path stays at the parent field here, because a multi-field has no value
+                    // of its own in the document.
+                    if (cxi == h.s() + 1)
+                    {
+                        multiField = H.qS();
+                        try
+                        {
+                            multiField.LE("*");
+                            multiField.Wf("other:multifield", name);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    cxi++;
+                    F = name;
+                }
                 else
                 {
                     if (!h.SM(h.s() - 1).EndsWith("."))
                     {
+                        // Only an attribute directly on the current field counts; a property that
+                        // is itself named 'fields' follows a '.' part or sits deeper.
+                        if (includeMultiFields && cxi == h.s() && name.Equals("fields"))
+                        {
+                            multiFieldsOpen = true;
+                        }
                         if (pSY.A(name, "properties"))
                         {
                             if (cxh)
@@ -812,6 +858,71 @@
         }
 
         /// <summary>
+        /// Writes a type, or index 'not_analyzed', onto the open multi-field row. Other attributes
+        /// are skipped and failures of WL are ignored.
+        /// </summary>
+        private void SetMultiFieldAttribute(string value)
+        {
+            try
+            {
+                if (this.F.Equals("type"))
+                {
+                    multiField.WL("type", value);
+                }
+                else if (this.F.Equals("index") && pSY.A(value, "not_analyzed"))
+                {
+                    multiField.WL("other:analyzed", "false");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores one finished row in q, or one copy per array index when the column lies below a
+        /// nested array that is being flattened.
+        /// </summary>
+        private void StoreColumn(SuZ row, string column, string xpath, string sourceField)
+        {
+            row.Wf("other:sourcefield", sourceField);
+            if (!B && x > 0 && K.s() > 0)
+            {
+                ExpandArrayColumns(row, column, xpath);
+                return;
+            }
+            row.Wf("column", column);
+            row.Wf("other:xpath", xpath);
+            if (B)
+            {
+                row.Wf("other:valueformat", "aggregate");
+            }
+            q.n(column, row);
+        }
+
+        /// <summary>
+        /// Stores the waiting multi-field rows of the field that is closing. A raw multi-field of
+        /// title becomes the column 'title.raw' with the xpath '_source/title', since its value is
+        /// the parent's value. A field kept whole through B gets no multi-field columns.
+        /// </summary>
+        private void StoreMultiFieldColumns(string column, string xpath, string sourceField)
+        {
+            if (B)
+            {
+                return;
+            }
+            // A parent without an xpath still needs one here, because the multi-field's column
+            // name does not lead to a value in the document.
+            var valuePath = aT.qE(xpath) ? "_source/" + column : xpath;
+            for (var i = 0; i < multiFieldRows.s(); i++)
+            {
+                var row = multiFieldRows.SM(i);
+                var suffix = "." + row.LI("other:multifield");
+                StoreColumn(row, column + suffix, valuePath, sourceField + suffix);
+            }
+        }
+
+        /// <summary>
         /// Starts placeholder expansion at level 0, the first nested array depth in K.
         /// </summary>
         private void ExpandArrayColumns(SuZ row, string column, string xpath)
@@ -912,6 +1023,26 @@
         /// placeholders.
         /// </summary>
         internal SlF<int> K = new SlF<int>();
+
+        /// <summary>
+        /// includemultifields flag: true lists each multi-field as a column of its own.
+        /// </summary>
+        private bool includeMultiFields = false;
+
+        /// <summary>
+        /// True while the walk is inside the 'fields' attribute of the current field.
+        /// </summary>
+        private bool multiFieldsOpen = false;
+
+        /// <summary>
+        /// Row of the multi-field being read; null outside of one.
+        /// </summary>
+        private SuZ multiField = null;
+
+        /// <summary>
+        /// Finished multi-field rows waiting for their parent field to close.
+        /// </summary>
+        private SlF<SuZ> multiFieldRows = new SlF<SuZ>();
     }
 
     /// <summary>
